Only the code that awaits a login, a logout or a password change learns what came of it. The rest of the app has just the stored token to look at. That token is cleared both when a login begins and on logout, and it says nothing at all about a password change. Other parts of the app should be able to follow all three operations: when a login or a password change starts, whether it succeeds, is refused by the server or fails without a response, and when the user is logged out. Existing callers must keep getting the same results, and a faulty listener must not disturb them.

This class owns the three operations that decide whether the user is signed in and with what password, yet it tells nobody about them except the method that awaits the call. A menu, a badge or a background job that cares about the sign-in state has to read Settings.Token and draw its own conclusions. I want the service to announce each step itself, because it is the one place that knows every outcome.

The token is a poor signal for this. Login clears it before the request runs, and Logout clears it too, so a cleared token can mean that a login is under way or that the user has left. After a login the token is whatever response?.Data?.Token gives, which is null both when the server refuses and when the request throws. Anyone looking at the token therefore cannot separate a wrong password from a missing connection, although the awaiting caller can: it gets a response in the first case and null in the second.

The password change is even quieter. CustomerChangePassword writes its start and end to the log and returns a response, and null after an exception. Nothing outside the awaiting caller can notice that the password is now a different one, so a screen that wants to show a confirmation has to be wired to that particular caller.

I considered a status property that holds the current state, and decided against it. A password change is not a state of the session, so it would need a second property, and a remembered state would drift as soon as some other code wrote to Settings.Token directly. Announcing steps avoids both problems: each announcement describes something that has just happened here, and nothing has to be kept in agreement with the stored token afterwards.

So I add an enum, CredentialsStep, and an event, CredentialsStepReached, that carries one of its values. Login and password change each get four values: started, succeeded, refused and failed. Logout gets a single one, since it sends no request and has no outcome to tell apart. Keeping refused separate from failed matters most, because that is the distinction the token loses.

The event is static. WrapperApiService derives from this class and is abstract, so there are probably several concrete services that all inherit Login and Logout, while the token they write sits in the shared Settings. A subscriber to an instance event would have to guess which service the login goes through. The price is that a static event keeps its subscribers alive, so the comment on the event tells short-lived ones to unsubscribe.

The moment of each announcement needs care. LoginStarted goes out after the old token is cleared and before LoginRequest is awaited. The outcome goes out after Settings.Token has its new value, so a listener that reacts to LoginSucceeded finds the token in place. LoggedOut comes after the push token flag is set and ResetInstance has returned, so a listener never sees a half-finished logout. All of them are sent before the method returns to its own caller.

For the login outcome I look at the response itself. No response means LoginFailed. A response with Success set and a non-empty token means LoginSucceeded. Everything else is LoginRefused, including the odd reply that claims success but brings no token, because announcing a sign-in without a token would send listeners off to make requests that cannot work. I leave alone what gets stored and what gets returned, so in that odd case the caller still receives the same response object as before.

Take a login where the reply has Success true and the token "abc". Under the present lines Settings.Token becomes "abc", the response is returned and nobody else hears of it. Under the new lines the token and the response are the same, and a subscriber receives LoginStarted followed by LoginSucceeded. If the request throws instead, the token ends up null and the caller gets null, both as now, and the subscriber receives LoginStarted followed by LoginFailed.

For the password change I follow the check that is already there. A reply with Success true returns from the first branch and is now announced as PasswordChanged. A reply with Success false still writes the same log text and is still returned, and is announced as PasswordChangeRefused. That second path is also reached when Post yields null without throwing, so there I choose PasswordChangeFailed for a null response, which matches how the login treats it. The catch block announces PasswordChangeFailed as well. Each path gives exactly one outcome after the start.

Listeners are foreign code running in the middle of these methods, and that is the main risk. A listener that throws on LoginSucceeded would otherwise make Login throw although the token is already stored, and one that throws on PasswordChanged would land in the catch block and turn a successful change into a null result. ReportStep therefore calls the subscribers one at a time, catches what each throws and logs it. Calling them separately also means that one bad subscriber does not keep the others from hearing the step. With no subscribers the method returns at once.

Some limits remain, and I accept them. Listeners run synchronously on whatever thread the method is on at that point, so slow ones delay the caller and those that touch the interface probably have to switch threads themselves. Calling LoginRequest directly announces nothing, since it does not store a token and so does not sign anyone in; the comment on the event says so. If two logins overlap, their steps arrive interleaved, just as their writes to the token already do.

Tests should pin down the sequence for each operation: started and then exactly one outcome for a successful, a refused and a throwing request, plus the single LoggedOut step. They should check that the token is readable from Settings inside a LoginSucceeded handler, and that a reply with Success true but no token is announced as refused. One more case deserves its own test: with a first handler that throws and a second that records, the recording one still gets every step and the caller still gets the usual response. Because the event is static, each test has to unsubscribe when it is done.

@@ -3,7 +3,8 @@
  * session token in Settings. LoginRequest posts the credentials together with device details.
  * Login wraps it and stores the returned token. Logout clears the token and resets the shared API
  * instance without sending any request. Request failures are logged, and exceptions become a null
- * result.
+ * result. Login, Logout and CustomerChangePassword also announce each of their steps through
+ * CredentialsStepReached, for code that does not await the call itself.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,8 +23,34 @@
 
 namespace DorroTra.Core.Services
 {
+    /// <summary>
+    /// The steps of login, logout and password change that CredentialsApiService announces.
+    /// </summary>
+    public enum CredentialsStep
+    {
+        LoginStarted,
+        // The server reported success and its token is stored in Settings.
+        LoginSucceeded,
+        // The server answered, but without success or without a token.
+        LoginRefused,
+        // The request threw or gave no response.
+        LoginFailed,
+        LoggedOut,
+        PasswordChangeStarted,
+        PasswordChanged,
+        PasswordChangeRefused,
+        PasswordChangeFailed
+    }
+
     public class CredentialsApiService : UsageLimitNotificationApiService
     {
+        /// <summary>
+        /// Raised for every step, whichever service instance runs the operation. Handlers run
+        /// synchronously on the current thread. The event is static, so short-lived subscribers
+        /// have to unsubscribe. Calling LoginRequest directly announces nothing.
+        /// </summary>
+        public static event Action<CredentialsStep> CredentialsStepReached;
+
         public Customer Customer { get; set; }
 
         public async Task<BaseResponse<Login>> LoginRequest(string email, string password)
@@ -66,8 +93,23 @@
             // The token is empty while the request runs; afterwards it holds the returned token,
             // or null when the login failed or threw.
             Settings.Token = string.Empty;
+            ReportStep(CredentialsStep.LoginStarted);
             var response = await LoginRequest(email, password);
             Settings.Token = response?.Data?.Token;
+
+            // Announced only after the token is stored, so that handlers can already rely on it.
+            if (response == null)
+            {
+                ReportStep(CredentialsStep.LoginFailed);
+            }
+            else if (response.Success && !string.IsNullOrEmpty(response.Data?.Token))
+            {
+                ReportStep(CredentialsStep.LoginSucceeded);
+            }
+            else
+            {
+                ReportStep(CredentialsStep.LoginRefused);
+            }
 
             return response;
         }
@@ -80,6 +122,7 @@
             // holder; the returned task always yields null.
             Settings.PushTokenNeedToBeUpdated = true;
             InstanceApiService.ResetInstance();
+            ReportStep(CredentialsStep.LoggedOut);
             return await Task.FromResult((BaseResponse)null);
         }
 
@@ -87,6 +130,7 @@
         public async Task<BaseResponse<bool>> CustomerChangePassword(string currPswd, string newPswd)
         {
             LogStartRequest(ChangePasswordUrl);
+            ReportStep(CredentialsStep.PasswordChangeStarted);
 
             try
             {
@@ -104,18 +148,46 @@
                 // an exception yields null.
                 if (response != null && response.Success)
                 {
+                    ReportStep(CredentialsStep.PasswordChanged);
                     return response;
                 }
 
                 Logs.LogInfo("Setting is null");
+                ReportStep(response == null
+                    ? CredentialsStep.PasswordChangeFailed
+                    : CredentialsStep.PasswordChangeRefused);
                 return response;
             }
             catch (Exception ex)
             {
                 LogExceptionRequest(ex, ChangePasswordUrl);
+                ReportStep(CredentialsStep.PasswordChangeFailed);
             }
 
             return null;
         }
+
+        private void ReportStep(CredentialsStep step)
+        {
+            var handlers = CredentialsStepReached;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Handlers are called one by one, so that a throwing one neither changes the result of
+            // the operation nor keeps the others from hearing the step.
+            foreach (var handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((Action<CredentialsStep>)handler)(step);
+                }
+                catch (Exception ex)
+                {
+                    Logs.LogInfo($"Handler for {step} failed: {ex.Message}");
+                }
+            }
+        }
     }
 }
